The date and time formatters take their pattern from the current culture when they are constructed and never look at it again. A formatter held for the life of a display therefore keeps the old culture's pattern after the user switches culture, and a day-month order left over from the old culture can be misread. Existing formatters, including the 24-hour and 12-hour ones, should offer a public RefreshCulture() that moves them to the current culture and returns whether Format changed. A Format that someone has set or cleared must survive it. Clones should behave like their source, and newly built formatters should start exactly as today.

Every formatter here does the same thing in its default constructor: it reads CultureInfo.CurrentCulture.DateTimeFormat, picks one or two patterns and assigns the result to Format. The 24-hour and 12-hour formatters do it slightly differently, joining fixed specifiers with CurrentTimeSeparator, but the outcome is the same. Format is a plain string from then on, and nothing connects it to the culture it came from. The comment on the LongTimeFormatter constructor says so outright: a later culture change does not update it.

That is harmless for a formatter built on the spot and thrown away, which is how EventDataVisual appears to use ShortDateLongTimeFormatter. It is not harmless for one that lives long. UtcSecondScale keeps a ShortDateLongTimeFormatter, a LongDateFormatter and a LongTimeFormatter in readonly fields, so whatever culture is current when the scale is constructed decides its patterns for as long as the scale exists.

The short date shows why this matters. Take 5 March 2024 and a ShortDateFormatter built under en-US, where the short date pattern is typically M/d/yyyy. The culture then becomes de-DE, whose pattern is typically dd.MM.yyyy. Under the present lines Format is still M/d/yyyy. In a custom pattern the slash stands for the culture's date separator, so if the base conversion formats with the current culture, which is probable, the text comes out as 3.5.2024. A German reader takes that for the third of May. With the new lines, a call to RefreshCulture sets Format to dd.MM.yyyy, the call returns true, and the same date reads 05.03.2024.

The obvious shortcut is to have the owner assign a fresh pattern to Format itself. That pushes knowledge of each formatter's pattern out to every owner, and only ShortDateLongTimeFormatter publishes its pattern at all, through the static DateTimeFormat. Replacing the formatter with a new one is no better: an owner with readonly fields cannot do it, Duration would have to be carried over by hand, and any custom Format would be lost.

Clearing Format also looks tempting, since the header comment says an empty Format sends the base Convert to ConvertToDefault. But that is a different path: most of these classes then format through PITimeZoneInfo, and the header describes Duration as playing its part together with Format. Using it to follow the culture would change the output for people who never switch culture, so I leave that path alone.

So the formatters need to know two things: how to compute their pattern now, and which pattern they last took from the culture. The first differs per class and the second does not. I put the shared part in an abstract class, CulturePatternFormatter, between DateTimeBaseFormatter and the nine concrete formatters. Each concrete class supplies a CulturePattern property that reads the culture on access, and its default constructor calls ApplyCulturePattern, which assigns Format and remembers what was applied. The expressions behind CulturePattern are the ones the constructors use today, so a new formatter starts with the same Format as before.

The remembered value is what protects a custom Format. RefreshCulture acts only when Format still equals the pattern that was last applied. If someone has set HH:mm on a LongTimeFormatter, the two differ, the method returns false and HH:mm stays. The same comparison covers a cleared Format: an empty string does not equal h:mm:ss tt, so the formatter remains on its fallback path. I store Format after assigning it, rather than the raw pattern, so the comparison still holds if the property adjusts what it is given.

There is one case this cannot tell apart: a user who deliberately types exactly the pattern the culture already supplies. Such a formatter will follow the culture. I accept that, because nothing in the string shows intent, and a separate custom flag would need a hook in the Format setter of the base class.

Copying needs care. Today each copy constructor takes only Format, and does nothing when copy is null. If the new state were not copied, a clone would have a Format but no remembered pattern and could never refresh, although its source could. The shared copy constructor therefore copies both, and the nine constructors simply pass the argument on. Duration is still not copied, as now. For a null argument neither value is assigned, so the remembered pattern is null, and RefreshCulture returns false for that case explicitly instead of relying on how Format is initialised.

I considered doing the first assignment inside the shared class's default constructor, which would leave the concrete constructors empty. That would make a virtual call before the concrete constructor has run. None of the current properties depend on instance state set there, but a later formatter with a field of its own could be caught out. An explicit call in each concrete constructor costs one line and keeps the order visible.

The return value is there for the owner, who has to decide whether to redraw. I compare Format before and after, so refreshing under an unchanged culture returns false. Switching a Time24Formatter between two cultures that both use a colon also returns false, because HH:mm:ss is produced both times. Between a colon and a dot as separator, HH:mm:ss becomes HH.mm.ss and the result is true. This assumes CurrentTimeSeparator rereads the culture on each access. Its name suggests it does, but that still has to be checked in the base class.

Existing callers keep compiling. The class names, the public constructors and the DeepClone signatures stay, ShortDateLongTimeFormatter.DateTimeFormat remains public and static, and every formatter is still a DateTimeBaseFormatter through the new parent. UtcSecondScale declares its fields with that base type, so it would need a cast to CulturePatternFormatter in order to refresh them. Nothing refreshes on its own: until an owner calls the method, output is what it is today. I prefer that to changing Format behind the back of a scale that may be halfway through drawing.

The comments have to move with the code. The header says the copy constructors copy only Format, and the LongTimeFormatter comment says a culture change has no effect; both become misleading, so both are reworded. The remark about a null copy remains true, because the base default constructor still runs first and nothing is then assigned.

A test should set the thread culture explicitly and use cloned, modified DateTimeFormatInfo values rather than rely on what the platform ships for de-DE. For each of the nine classes it should check that Format after construction matches the expected expression, that RefreshCulture after a switch gives the new pattern and returns true, and that a second call returns false. Further cases should pin down that a custom Format and an empty one survive, that a clone taken before the switch refreshes like its source, that a clone of a customised formatter does not, and that Duration on the refreshed instance is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Culture-based variants of DateTimeBaseFormatter. Each default constructor sets Format from the
- * current culture's DateTimeFormatInfo at construction, each copy constructor copies only Format,
+ * current culture's DateTimeFormatInfo at construction, RefreshCulture rereads it later unless
+ * Format was set to something else, each copy constructor copies Format and the pattern it came from,
  * and each DeepClone returns the same subclass. Most override ConvertToDefault to format through
  * PITimeZoneInfo; the 24-hour and 12-hour formatters keep the base behaviour. Because Format is
  * non-empty after default construction, the base Convert uses Format with Duration and reaches
@@ -12,17 +13,64 @@
 
 namespace OSIsoft.PISymbols.DataLibrary
 {
-    public class LongTimeFormatter : DateTimeBaseFormatter
-    {
-        /// <summary>
-        /// The culture's long time pattern is captured once here; a later culture change does not
-        /// update it.
+    /// <summary>
+    /// Shared part of the formatters whose Format comes from the current culture. It remembers the
+    /// pattern last taken from the culture, so that a Format set by someone else can be told apart.
+    /// </summary>
+    public abstract class CulturePatternFormatter : DateTimeBaseFormatter
+    {
+        private string appliedPattern;
+
+        protected CulturePatternFormatter()
+        {
+        }
+
+        protected CulturePatternFormatter(CulturePatternFormatter copy)
+        {
+            if (copy != null)
+            {
+                this.Format = copy.Format;
+                this.appliedPattern = copy.appliedPattern;
+            }
+        }
+
+        /// <summary>
+        /// The formatter's pattern for the current culture, read anew on every access.
+        /// </summary>
+        protected abstract string CulturePattern { get; }
+
+        /// <summary>
+        /// Moves Format to the current culture and returns whether it changed. A Format that was
+        /// set or cleared since the culture pattern was applied is left alone.
+        /// </summary>
+        public bool RefreshCulture()
+        {
+            if (appliedPattern == null || Format != appliedPattern)
+            {
+                return false;
+            }
+
+            string previous = Format;
+            ApplyCulturePattern();
+            return Format != previous;
+        }
+
+        protected void ApplyCulturePattern()
+        {
+            Format = CulturePattern;
+            appliedPattern = Format;
+        }
+    }
+
+    public class LongTimeFormatter : CulturePatternFormatter
+    {
+        /// <summary>
+        /// The culture's long time pattern is captured here; a later culture change takes effect
+        /// only through RefreshCulture.
         /// </summary>
         public LongTimeFormatter()
         {
-            DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            Format = dateFormatInfo.LongTimePattern;
+            ApplyCulturePattern();
         }
 
         /// <summary>
@@ -30,11 +78,13 @@
         /// empty when copy is null.
         /// </summary>
         public LongTimeFormatter(LongTimeFormatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern; }
         }
 
         public override DateTimeBaseFormatter DeepClone()
@@ -58,21 +108,21 @@
     /// <summary>
     /// Same scheme as LongTimeFormatter, using the short time pattern.
     /// </summary>
-    public class ShortTimeFormatter : DateTimeBaseFormatter
+    public class ShortTimeFormatter : CulturePatternFormatter
     {
         public ShortTimeFormatter()
         {
-            DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            Format = dateFormatInfo.ShortTimePattern;
+            ApplyCulturePattern();
         }
 
         public ShortTimeFormatter(ShortTimeFormatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern; }
         }
 
         public override DateTimeBaseFormatter DeepClone()
@@ -90,21 +140,21 @@
     /// <summary>
     /// Same scheme, using the short date pattern.
     /// </summary>
-    public class ShortDateFormatter : DateTimeBaseFormatter
+    public class ShortDateFormatter : CulturePatternFormatter
     {
         public ShortDateFormatter()
         {
-            DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            Format = dateFormatInfo.ShortDatePattern;
+            ApplyCulturePattern();
         }
 
         public ShortDateFormatter(ShortDateFormatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; }
         }
 
         public override DateTimeBaseFormatter DeepClone()
@@ -122,21 +172,21 @@
     /// <summary>
     /// Same scheme, using the long date pattern.
     /// </summary>
-    public class LongDateFormatter : DateTimeBaseFormatter
+    public class LongDateFormatter : CulturePatternFormatter
     {
         public LongDateFormatter()
         {
-            DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            Format = dateFormatInfo.LongDatePattern;
+            ApplyCulturePattern();
         }
 
         public LongDateFormatter(LongDateFormatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern; }
         }
 
         public override DateTimeBaseFormatter DeepClone()
@@ -154,20 +204,24 @@
     /// Joins the long date and long time patterns with one space, both in Format and in the
     /// ConvertToDefault fallback.
     /// </summary>
-    public class LongDateTimeFormatter : DateTimeBaseFormatter
+    public class LongDateTimeFormatter : CulturePatternFormatter
     {
         public LongDateTimeFormatter()
         {
-            DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            Format = dateFormatInfo.LongDatePattern + " " + dateFormatInfo.LongTimePattern;
+            ApplyCulturePattern();
         }
 
         public LongDateTimeFormatter(LongDateTimeFormatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get
+            {
+                DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                return dateFormatInfo.LongDatePattern + " " + dateFormatInfo.LongTimePattern;
             }
         }
 
@@ -185,20 +239,24 @@
     /// <summary>
     /// Long date plus short time, joined by a space in both Format and the fallback.
     /// </summary>
-    public class LongDateShortTimeFormatter : DateTimeBaseFormatter
+    public class LongDateShortTimeFormatter : CulturePatternFormatter
     {
         public LongDateShortTimeFormatter()
         {
-            DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            Format = dateFormatInfo.LongDatePattern + " " + dateFormatInfo.ShortTimePattern;
+            ApplyCulturePattern();
         }
 
         public LongDateShortTimeFormatter(LongDateShortTimeFormatter copy)
-        {
-            if(copy != null)
-            {
-                this.Format = copy.Format;
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get
+            {
+                DateTimeFormatInfo dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                return dateFormatInfo.LongDatePattern + " " + dateFormatInfo.ShortTimePattern;
             }
         }
 
@@ -217,19 +275,21 @@
     /// Short date plus long time; the static DateTimeFormat rereads the current culture on every
     /// access.
     /// </summary>
-    public class ShortDateLongTimeFormatter : DateTimeBaseFormatter
+    public class ShortDateLongTimeFormatter : CulturePatternFormatter
     {
         public ShortDateLongTimeFormatter()
         {
-            Format = DateTimeFormat;
+            ApplyCulturePattern();
         }
 
         public ShortDateLongTimeFormatter(ShortDateLongTimeFormatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
+            get { return DateTimeFormat; }
         }
 
         public static string DateTimeFormat
@@ -256,20 +316,22 @@
     /// Fixed 24-hour pattern built with the culture's time separator; with no ConvertToDefault
     /// override, an empty Format falls back to the culture's general date-time string.
     /// </summary>
-    public class Time24Formatter : DateTimeBaseFormatter
+    public class Time24Formatter : CulturePatternFormatter
     {
         public Time24Formatter()
         {
+            ApplyCulturePattern();
+        }
+
+        public Time24Formatter(Time24Formatter copy)
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
             // With separator ":" this gives "HH:mm:ss", shown as e.g. 16:30:30.
-            Format = "HH" + CurrentTimeSeparator + "mm" + CurrentTimeSeparator + "ss";
-        }
-
-        public Time24Formatter(Time24Formatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            get { return "HH" + CurrentTimeSeparator + "mm" + CurrentTimeSeparator + "ss"; }
         }
 
         public override DateTimeBaseFormatter DeepClone()
@@ -281,21 +343,22 @@
     /// <summary>
     /// 12-hour counterpart of Time24Formatter with an AM/PM designator and the same base fallback.
     /// </summary>
-    public class Time12Formatter : DateTimeBaseFormatter
+    public class Time12Formatter : CulturePatternFormatter
     {
         public Time12Formatter()
         {
+            ApplyCulturePattern();
+        }
+
+        public Time12Formatter(Time12Formatter copy)
+            : base(copy)
+        {
+        }
+
+        protected override string CulturePattern
+        {
             // Converts to "4:30:30 PM"
-            Format = "h" + CurrentTimeSeparator + "mm" + CurrentTimeSeparator 
-                + "ss tt";
-        }
-
-        public Time12Formatter(Time12Formatter copy)
-        {
-            if (copy != null)
-            {
-                this.Format = copy.Format;
-            }
+            get { return "h" + CurrentTimeSeparator + "mm" + CurrentTimeSeparator + "ss tt"; }
         }
 
         public override DateTimeBaseFormatter DeepClone()
